The feature demo player lets the user change the demo only by assigning a new selection from the list; the view model offers nothing for moving to the previous or next demo. Someone going through the demos in order has to return to the list each time. Provide previous and next actions that the view can bind to buttons. They should play the neighbouring demo just as a pick from the list does, and be unavailable at the ends, without wrapping. If the opening demo is not in the list, next should go to the first entry and previous should be unavailable.

The view model exposes a list, CounselList, and a selection, SelectedFeatureDemoDetails. The only route from one demo to another is for something outside to assign that selection. The commands it offers near the constructor are MuteCommand and CancelCommand, so a view that wants previous and next buttons has nothing to bind them to. It would have to work out the neighbour in code-behind, although the list and the selection both live here.

The setter of SelectedFeatureDemoDetails is the natural place to go through. It stores the value with SetProperty and then calls PlaySelectedFeatureIndex, and its comment says that even a repeat pick stops the video and reloads it. If stepping assigns the property, it gets the same treatment as a click in the list. Calling PlaySelectedFeatureIndex directly would be worse, because the stored selection would stay behind and the list would highlight the wrong row.

So I add two commands, PreviousFeatureCommand and NextFeatureCommand, each doing nothing but moving the selection by one. The arithmetic sits in one helper, GetFeatureAtOffset, which takes the index of the current selection in CounselList, adds the offset and returns the entry there, or null if that falls outside the list. Both the execute and the can-execute sides use it, so the buttons cannot disagree with what a press would do.

Take a list of three demos A, B and C with B selected. Today nothing in the view model leads from B to C except an outside assignment of C. With the helper, IndexOf gives 1, next looks at position 2 and finds C, and previous looks at position 0 and finds A. After next, C is selected, position 3 equals the count of 3, the helper returns null and the next button goes grey while previous still leads to B.

I considered wrapping from the last demo back to the first and decided against it. These are counselling demos the user reads through, and a greyed button tells them they have seen the last one, whereas a wrap hides that. Wrapping would also be odd with a single entry: next would select the same demo again, and by the setter's comment that stops and reloads the video. With bounds, a list of one simply leaves both buttons disabled.

The case that needs care is a selection that is not in the list. The comment in Initialize says outright that the selected item may be one that the filter left out of CounselList. IndexOf then returns -1. Next computes 0 and lands on the first entry, which is a sensible way into the list. Previous computes -2 and yields null, so it is disabled. No special branch is required, but I want a comment in the helper so nobody tidies it into an early return on -1.

The same arithmetic covers a cleared selection. If the view writes null into SelectedFeatureDemoDetails, which a list control may do when its selected item is not among its rows, the lookup for null should also give -1, since the list is not expected to hold null entries. Next again offers the first entry and previous stays disabled. An empty list gives null for both directions, because position 0 is already not below a count of 0.

CounselList has no value until something assigns it, and a bound button may ask whether it can execute before that has happened. The parameterless constructor, which passes null for every service, makes that quite likely in a designer. The helper therefore returns null when the list is null, and both buttons start disabled instead of throwing from inside a binding. That is part of the can-execute contract here.

Availability also has to be refreshed, since a DelegateCommand does not notice by itself that the selection moved. Three moments matter. The list can be replaced, so the CounselList setter announces it. The selection can change, so its setter does too. And Initialize writes the backing field _SelectedFeatureDemoDetails directly, to avoid stopping or reloading playback during start-up, which bypasses the setter entirely. Without a refresh right after that assignment, the buttons could keep the answer computed before the opening selection was known.

In the selection setter I put the refresh between SetProperty and PlaySelectedFeatureIndex. By then the new value is stored, so the helper sees the right position, and the buttons do not depend on playback having switched successfully. All three places call one small method, RaiseStepCommandsCanExecuteChanged, which raises the notification on both commands. Every selection change can affect either end, so there is no gain in deciding which of the two to notify.

Prism's ObservesProperty could hook the commands to the property notifications instead. It would work for the ordinary setter path, but I prefer the explicit call: Initialize deliberately separates storing the selection from announcing it, and a visible refresh next to the assignment makes clear that the commands are covered there. It does mean the two properties are typed as DelegateCommand and not ICommand like their neighbours, because RaiseCanExecuteChanged is not part of ICommand. A XAML binding does not care about the difference.

The step method checks the helper's result again before assigning. A button honours can-execute, but as far as I know a direct Execute on a DelegateCommand does not ask first, and a key handler in the view might call it that way. Without the check, pressing next on the last demo would assign null and lose the selection. With it, the call does nothing, which is what a user at the end of the list expects.

Two limits are worth stating. If the same item stands in the list twice, IndexOf always finds the first occurrence, so stepping from the second one continues from the first; I take duplicates to be unlikely in a list of features. And the refresh follows replacement of CounselList, not entries added to the existing collection. Initialize probably builds the whole list at once, so I leave collection tracking out, but that should be checked if someone starts to fill it in place.

Tests should pin down the positions, not the plumbing. With A, B and C and B selected, next selects C and then reports that it cannot execute, and two previous steps from there reach A, where previous is disabled. Executing next directly on C must leave C selected. Opening with an item outside the list must give an enabled next that selects A and a disabled previous. One more case should check that both commands raise CanExecuteChanged when Initialize has taken over the opening selection. The view still has to bind its buttons to the two commands.

@@ -45,7 +45,11 @@
         public ObservableCollection<FeatureDemoDetails> CounselList
         {
             get => _CounselList;
-            set => SetProperty(ref _CounselList, value);
+            set {
+                SetProperty(ref _CounselList, value);
+                // Another list can put the selection at another position.
+                RaiseStepCommandsCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -120,6 +124,7 @@
                 // PlaySelectedFeatureIndex also runs when the same item is chosen again. A repeat
                 // pick stops the video and reloads it.
                 SetProperty(ref _SelectedFeatureDemoDetails, value);
+                RaiseStepCommandsCanExecuteChanged();
                 PlaySelectedFeatureIndex(value);
             }
         }
@@ -193,6 +198,18 @@
         /// Cancel/Cross button command
         /// </summary>
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects and plays the previous feature in CounselList.
+        /// It is disabled on the first entry.
+        /// </summary>
+        public DelegateCommand PreviousFeatureCommand { get; }
+
+        /// <summary>
+        /// Gets the command that selects and plays the next feature in CounselList.
+        /// It is disabled on the last entry.
+        /// </summary>
+        public DelegateCommand NextFeatureCommand { get; }
 
         public FeatureDemoPlayerViewModel() : this(null, null, null, null) { }
 
@@ -218,6 +235,8 @@
 
             MuteCommand = new DelegateCommand(Mute);
             CancelCommand = new DelegateCommand(() => Cancel());
+            PreviousFeatureCommand = new DelegateCommand(SelectPreviousFeature, CanSelectPreviousFeature);
+            NextFeatureCommand = new DelegateCommand(SelectNextFeature, CanSelectNextFeature);
         }
 
         /// <summary> Initialize </summary>
@@ -243,6 +262,9 @@
                 // during start-up. The raise at the end then lets the view show the selection. The
                 // selected item may be one that the filter left out of CounselList.
                 _SelectedFeatureDemoDetails = context.SelectedItem;
+                // The setter is bypassed here, so the previous and next commands are refreshed
+                // separately.
+                RaiseStepCommandsCanExecuteChanged();
 
                 if (_SelectedFeatureDemoDetails != null)
                 {
@@ -261,6 +283,78 @@
             }
         }
 
+        /// <summary>
+        /// Selects the feature before the current one
+        /// </summary>
+        private void SelectPreviousFeature()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Determines whether there is a feature before the current one
+        /// </summary>
+        private bool CanSelectPreviousFeature()
+        {
+            return GetFeatureAtOffset(-1) != null;
+        }
+
+        /// <summary>
+        /// Selects the feature after the current one
+        /// </summary>
+        private void SelectNextFeature()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Determines whether there is a feature after the current one
+        /// </summary>
+        private bool CanSelectNextFeature()
+        {
+            return GetFeatureAtOffset(1) != null;
+        }
+
+        /// <summary>
+        /// Moves the selection through CounselList. Nothing happens beyond either end.
+        /// </summary>
+        /// <param name="offset">The number of entries to move, negative to go back</param>
+        private void StepSelection(int offset)
+        {
+            FeatureDemoDetails target = GetFeatureAtOffset(offset);
+            // The setter plays the feature, as it does for a pick from the list.
+            if (target != null)
+                SelectedFeatureDemoDetails = target;
+        }
+
+        /// <summary>
+        /// Finds the CounselList entry at a distance from the selected one
+        /// </summary>
+        /// <param name="offset">The distance from the selected entry</param>
+        /// <returns>The entry, or null when the position is outside the list</returns>
+        private FeatureDemoDetails GetFeatureAtOffset(int offset)
+        {
+            if (CounselList == null)
+                return null;
+
+            // A selection that is not in the list has index -1. The next entry is then the first
+            // one, and there is no previous entry.
+            int target = CounselList.IndexOf(SelectedFeatureDemoDetails) + offset;
+            if (target < 0 || target >= CounselList.Count)
+                return null;
+
+            return CounselList[target];
+        }
+
+        /// <summary>
+        /// Lets the view query again whether the previous and next commands are available
+        /// </summary>
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            PreviousFeatureCommand.RaiseCanExecuteChanged();
+            NextFeatureCommand.RaiseCanExecuteChanged();
+        }
+
         private void Mute()
         {
             MediaIsMute = !MediaIsMute;
